A placeholder system can say where each of its bodies is at a given time, but not how fast or in which direction it is moving. Anything that has to keep pace with a planet or moon, or show its speed relative to one, must compare two positions taken at different times and choose a step itself. We want the system to give a body's velocity directly, for one body or for all of them in the usual order, in metres per second relative to the star. A moon's velocity must include its planet's. Existing positions must stay exactly as they are.

The orbit code answers only one question today. OrbitOffset takes a body and a time, works out an angle from the phase and the fraction of the period that has passed, builds two directions in the orbit's plane, and returns a point on a circle of radius OrbitRadiusM. PositionOf adds the parent's position when there is one. Nothing turns the same inputs into a rate of change, although everything needed for one is already there: the radius, the period, the angle and the plane.

Without it, a caller has to call for positions twice and divide the difference by the step. That pushes a numerical choice onto code that knows nothing about the orbits. The step that suits a planet with a year-long period is not the one that suits a close moon with a period of days. A long step cuts across the curve of the orbit, and a very short one subtracts two nearly equal numbers of the order of 1e11 metres and loses digits. The orbit is a plain circle at constant speed, so the exact answer is cheaper than the approximation.

Take an example planet with an orbit radius of 1.495978707e11 m, a period of 3.156e7 s, and phase, inclination and node all zero. At time zero the present lines give a position of about (1.496e11, 0, 0) and no velocity at all. Differencing forward over an hour gives roughly the right 29783 m/s along Z, but also about -10.7 m/s along X that the planet does not have at that instant. With the new lines the velocity is (0, 0, 29783) m/s to rounding. A quarter period later the position is on the Z axis and the velocity is about (-29783, 0, 0).

The derivation is short. The offset is node times the cosine plus inclined times the sine, scaled by the radius. The angle grows at a constant 2π per period, so the derivative is inclined times the cosine minus node times the sine, scaled by 2π times the radius over the period. That last factor is the orbital speed, and I give it its own small helper beside Period, because the two describe the same circle. Dropping whole turns with the remainder does not affect the derivative, since a whole turn changes neither the sine nor the cosine.

I could write the velocity as a second free-standing function with its own copy of the angle and the plane. I would rather not. The signs in the inclined vector and the meaning of the node are exactly the things that could drift apart between two copies, and a velocity that disagrees with the positions is worse than none. So the angle and the two directions move into helpers of their own, and both the offset and the velocity read them. Each then becomes a few lines that can be compared side by side.

Another option is to return position and velocity together in one call. That would save computing the angle twice, but existing callers only want positions: the stage host fills its array from PositionsAt at the current universe time, and it uses PositionOf at time zero to find the direction of the sun. Separate velocity calls leave those paths alone, and a few extra sines and cosines for so few bodies probably do not matter.

Moons need the same care as in PositionOf. A moon's own orbital velocity is relative to its planet, while the caller wants it relative to the star, so the parent's velocity has to be added. Suppose the example planet has a moon with an orbit radius of 4e8 m, a period of 2.4e6 s, and zero phase, inclination and node. Its own speed is about 1047 m/s, and at time zero it moves the same way as the planet, so the result is about 30830 m/s along Z. With a phase of π it moves the other way, and the result is about 28736 m/s. Anyone who wants the speed relative to the planet subtracts the planet's velocity.

The positions must not change, not even in the last digit, because the rest of the stage is built on them. The angle is still phase plus turns times two times π, in the same order of evaluation, the two directions keep their expressions, and the return line of OrbitOffset is the same. Only where the intermediate values are computed moves, so I expect identical results.

Negative times need no special treatment. The remainder then yields a negative fraction of a turn, the angle runs backwards from the phase, and the velocity is still the forward derivative at that time. Inclination comes through the shared directions: with an inclination of 90 degrees and a node of zero, a planet at phase zero moves straight along positive Y at time zero, which follows from the inclined vector being (0, 1, 0) there.

For all bodies at once I follow the shape callers already use with PositionsAt: a time and a span to fill. The dev probe sizes its array by Bodies.Count, and an array of that size works for velocities too. The order has to be Bodies order, so that the same index means the same body in both arrays, and I say so in the comment. The reference frame belongs in the comments as well, since a velocity without one invites mistakes, so the class summary and PositionOf now say that values are measured from the star.

A test should pin down three properties. First, for every body, the velocity agrees with a symmetric difference of PositionOf over a step small against that body's period, within a sensible tolerance. Second, for each planet the velocity is at right angles to its position and its length is 2π times the orbit radius over the period; this does not hold for moons, whose velocity includes the planet's. Third, a moon's velocity minus its planet's has the moon's own orbital speed, which catches a forgotten parent.

It is also worth checking that filling a span gives the same values as asking body by body, and that positions at a few fixed times equal those from before the change. At least one case should use a nonzero inclination and node, because with both at zero a wrong sign in the tilted part would go unnoticed. Nothing else has to change for this to be usable, and no caller is obliged to adopt it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A known star's placeholder system: a Sun-like star with five planets and four moons,
-/// each body on an inclined circular orbit about its parent.
+/// each body on an inclined circular orbit about its parent. Body positions are in metres
+/// from the star and body velocities in metres per second relative to it.
 /// </summary>
 public sealed class PlaceholderSystem
 {
@@ -74,6 +75,19 @@
         for (var i = 0; i < _bodies.Length; i++)
         {
             positions[i] = PositionOf(i, t);
+        }
+    }
+
+    /// <summary>
+    /// The bodies' velocities at <paramref name="t"/>, relative to the star. velocities must
+    /// hold at least one slot per body and is filled in Bodies order, so each slot belongs to
+    /// the same slot of PositionsAt.
+    /// </summary>
+    public void VelocitiesAt(double t, Span<Double3> velocities)
+    {
+        for (var i = 0; i < _bodies.Length; i++)
+        {
+            velocities[i] = VelocityOf(i, t);
         }
     }
 
@@ -149,7 +163,8 @@
 
     /// <summary>
     /// A body's position at <paramref name="t"/>: its orbit's offset added to its parent's
-    /// position, so a moon's orbit lies about its planet.
+    /// position, so a moon's orbit lies about its planet. The star is at the origin, and
+    /// VelocityOf gives the rate of change.
     /// </summary>
     public Double3 PositionOf(int index, double t)
     {
@@ -161,16 +176,46 @@
     }
 
     /// <summary>
+    /// A body's velocity at <paramref name="t"/> in metres per second relative to the star: its
+    /// own orbital velocity added to its parent's, so a moon is carried along by its planet.
+    /// Subtract the planet's velocity to get a moon's motion about it.
+    /// </summary>
+    public Double3 VelocityOf(int index, double t)
+    {
+        var body = _bodies[index];
+        var velocity = OrbitVelocity(body, t);
+
+        // Adds up along the parents exactly as PositionOf does.
+        return body.Parent < 0 ? velocity : VelocityOf(body.Parent, t) + velocity;
+    }
+
+    /// <summary>
     /// Kepler's third law for a circular orbit: at 1 AU about the Sun this gives about 3.156e7 s,
     /// one year.
     /// </summary>
     public static double Period(double radiusM, double gm) => Math.Tau * Math.Sqrt(radiusM * radiusM * radiusM / gm);
 
-    private static Double3 OrbitOffset(PlaceholderBody body, double t)
-    {
-        // A circle in the plane tilted by the inclination about the node's direction.
+    /// <summary>
+    /// The constant speed on a circular orbit: one circumference per period, about 29.8 km/s
+    /// at 1 AU about the Sun.
+    /// </summary>
+    private static double OrbitSpeed(double radiusM, double periodSeconds) =>
+        Math.Tau * radiusM / periodSeconds;
+
+    private static double OrbitAngle(PlaceholderBody body, double t)
+    {
+        // Whole turns are dropped; they change neither the position nor the velocity.
         var turns = t / body.PeriodSeconds % 1;
-        var angle = body.Phase + turns * 2 * Math.PI;
+
+        return body.Phase + turns * 2 * Math.PI;
+    }
+
+    /// <summary>
+    /// The two directions that span the orbit's plane, which is tilted by the inclination about
+    /// the node's direction. The body moves from the first towards the second.
+    /// </summary>
+    private static (Double3 Node, Double3 Inclined) OrbitAxes(PlaceholderBody body)
+    {
         // node and inclined are perpendicular unit vectors; with zero inclination the orbit lies
         // in X–Z, matching the galaxy's plane.
         var node = new Double3(Math.Cos(body.Node), 0, Math.Sin(body.Node));
@@ -179,6 +224,24 @@
             Math.Sin(body.Inclination),
             Math.Cos(body.Node) * Math.Cos(body.Inclination));
 
+        return (node, inclined);
+    }
+
+    private static Double3 OrbitOffset(PlaceholderBody body, double t)
+    {
+        var angle = OrbitAngle(body, t);
+        var (node, inclined) = OrbitAxes(body);
+
         return (node * Math.Cos(angle) + inclined * Math.Sin(angle)) * body.OrbitRadiusM;
     }
+
+    private static Double3 OrbitVelocity(PlaceholderBody body, double t)
+    {
+        var angle = OrbitAngle(body, t);
+        var (node, inclined) = OrbitAxes(body);
+        var speed = OrbitSpeed(body.OrbitRadiusM, body.PeriodSeconds);
+
+        // The time derivative of OrbitOffset: a quarter turn ahead of it, at constant speed.
+        return (inclined * Math.Cos(angle) + node * -Math.Sin(angle)) * speed;
+    }
 }
